The registry helper used by the tests only works when at least part of the requested key path is missing. When the whole path already exists, as it does on any machine with that software installed, constructing the helper fails before the test runs. Even if that were avoided, disposing it would not undo what the test wrote into the existing key, so real machine settings would stay overwritten. The helper should work whether or not the key exists, and disposal should put the registry back as it was in both cases.

TestRegistryKey opens the base key of a hive and splits the requested path at backslashes. It builds every prefix of that path, from the first segment to the whole path, and picks the first prefix for which OpenSubKey returns null. That prefix is remembered as createdPath, and CreateSubKey then creates the full path. On dispose the helper disposes Key and calls DeleteSubKeyTree on createdPath, which removes exactly the branch the helper brought into existence. The idea is sound when something really was new.

The selection uses First. When every prefix already exists, no element matches and First throws InvalidOperationException with "Sequence contains no matching element". The test then dies in its using statement and never reaches its assertions. This is not a far-fetched case. The tests ask for keys such as SOFTWARE\Python\PythonCore\2.7\InstallPath under LocalMachine, which exists on any machine with that interpreter installed. Another test sets "Release" on a key it calls v4, which is probably the .NET Framework setup key and so exists on practically every Windows machine. So some tests are probably unable to run on ordinary developer machines at all.

Switching to FirstOrDefault alone would not be a fix. createdPath would be null, and DeleteSubKeyTree(null) would throw in Dispose. Skipping the delete would be no better, because the test has meanwhile written into a real key. It might have set the default value to a temp folder, or Release to 528372. Those values would outlive the test and misreport the machine's real installation to every later run and every other program. The helper's job is to leave the registry as it found it, so for an existing key it has to remember the prior state and put it back.

I considered telling such keys apart by refusing to run: throw a clearer message, or skip the test. That still leaves the tests unusable exactly where they matter most. Another option is to always create a unique parent key. That would change the path the code under test reads, which would defeat the point, since the code reads fixed well-known paths. Snapshotting and restoring keeps the path and keeps behaviour identical for the case that works today.

So, when no prefix is missing, the constructor records the key's values and the names of its direct subkeys. The values go into a case-insensitive dictionary of name to value and RegistryValueKind, because registry names are case-insensitive. The subkey names go into a case-insensitive set. The values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString such as "%SystemRoot%\x" is written back in its unexpanded form rather than frozen to the expanded path. On dispose the helper deletes any subkey tree that was not there before, deletes any value whose name was not there before, and writes each remembered value back with its original kind. Then it disposes Key. When something was new, the old path stays exactly as it is: dispose Key, then delete createdPath.

While touching the prefix search I also stop leaking handles. OpenSubKey returns an open RegistryKey for every prefix that exists, and the lambda drops it without disposing it. A small Exists method opens the key in a using block and reports whether it was found. A using block over a null reference is fine in C#, so missing keys need no special branch.

Two worked cases. First, suppose SOFTWARE\Python already exists under LocalMachine but PythonCore does not. Today and afterwards, createdPath is SOFTWARE\Python\PythonCore, the test writes its value, and dispose removes that branch. Nothing changes there. Second, suppose the full path SOFTWARE\Python\PythonCore\2.7\InstallPath exists with a default value of C:\Python27\ as a String. Today the constructor throws. Afterwards, createdPath is null and the snapshot holds the empty name mapped to C:\Python27\ and String. The test sets the default value to the temp folder, and dispose writes C:\Python27\ back with kind String.

There are edge cases. GetValueNames lists the empty name only when a default value is actually set. A key that had no default value therefore gets none after dispose: the test's default value is deleted as a new name, which is right. The restore covers the key's own values and any new direct subkeys. It does not deep-restore the values inside subkeys that already existed. The tests only set values on Key itself, so that scope is enough, and I say so in the summary comment rather than pretend otherwise. A value the test deletes from the original set is written back too, because the restore loop goes over the snapshot and not over what is present at dispose time.

The dictionary and the set need System.Collections.Generic, so that import comes along. The summary comment currently says that dispose removes the first part of the path that was new. That becomes only half true, so I rewrite it to describe both cases. The public surface stays the same: the constructor signature, the Key property and IDisposable. Every caller that passes a path today gets the same key and the same cleanup when part of the path was new.

A test of the helper itself should pin down both branches. With a fresh path under CurrentUser, disposal must leave no key behind. With a pre-created key holding one String value and one ExpandString value, the test can overwrite one, add another, add a subkey and dispose. It should then find exactly the original two values with their original kinds and unexpanded data, and no extra subkey. It should also confirm that constructing the helper over an existing full path no longer throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -63,27 +64,71 @@
     }
 
     /// <summary>
-    /// Creates a registry key and, on dispose, removes the first part of its path that was new.
+    /// Creates or opens a registry key and, on dispose, removes the first part of its path that was new or,
+    /// where the whole path existed already, restores the key's own values and removes subkeys added to it.
     /// </summary>
     internal sealed class TestRegistryKey : IDisposable
     {
         private readonly RegistryKey baseKey;
         private readonly string createdPath;
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> originalValues;
+        private readonly HashSet<string> originalSubKeyNames;
 
         public TestRegistryKey(RegistryHive hive, string path)
         {
             this.baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
             var parts = path.Split('\\');
-            this.createdPath = Enumerable.Range(1, parts.Length).Select(n => string.Join("\\", parts.Take(n))).First(p => this.baseKey.OpenSubKey(p) == null);
+            this.createdPath = Enumerable.Range(1, parts.Length).Select(n => string.Join("\\", parts.Take(n))).FirstOrDefault(p => !this.Exists(p));
             this.Key = this.baseKey.CreateSubKey(path);
+            if (this.createdPath == null)
+            {
+                this.originalValues = this.Key.GetValueNames().ToDictionary(
+                    name => name,
+                    name => Tuple.Create(this.Key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), this.Key.GetValueKind(name)),
+                    StringComparer.OrdinalIgnoreCase);
+                this.originalSubKeyNames = new HashSet<string>(this.Key.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         public RegistryKey Key { get; }
 
         public void Dispose()
         {
+            if (this.createdPath == null)
+            {
+                this.Restore();
+                this.Key.Dispose();
+                return;
+            }
+
             this.Key.Dispose();
             this.baseKey.DeleteSubKeyTree(this.createdPath);
+        }
+
+        private bool Exists(string path)
+        {
+            using (var key = this.baseKey.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
+
+        private void Restore()
+        {
+            foreach (var name in this.Key.GetSubKeyNames().Where(n => !this.originalSubKeyNames.Contains(n)))
+            {
+                this.Key.DeleteSubKeyTree(name);
+            }
+
+            foreach (var name in this.Key.GetValueNames().Where(n => !this.originalValues.ContainsKey(n)))
+            {
+                this.Key.DeleteValue(name);
+            }
+
+            foreach (var value in this.originalValues)
+            {
+                this.Key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            }
         }
     }
 
